New charge descriptions can only be applied from one file per call. A caller with several files has to loop over SaveChangeFeesDescriptionDetails and decide alone what a failure halfway means, with nothing keeping later files from being sent. We want a way to hand over a set of files in one request. They should be applied in the given order, with each file's status text reported as soon as that file is done, and nothing further sent once one raises an exception. Files applied earlier stay applied. The existing single-file call must keep its signature and results.

SaveChangeFeesDescriptionDetails takes one vCFileName and one vCUact, executes the procedure and returns the text that DALDatabase.GetResult reads afterwards. That is the whole offer: one file, one status. Anyone holding several files has to write the loop outside this class, and the awkward part of that loop is failure, because the exception handling sits inside the single call.

The catch hands the exception to DALException.SendException and then, if that call returns, the method goes on to return vResult, which is still string.Empty. I expect SendException to rethrow in some form, but that still has to be checked, and a caller's loop should not have to depend on it. Take a.txt, b.txt and c.txt, where executing b.txt raises an exception. Today that is three separate calls: a.txt gives its status, b.txt goes to SendException, and if SendException returns, the caller sees an empty string and its loop carries on to c.txt unless it thought to test for that.

So I want the loop in here, with the try around the whole loop instead of around each file. With the same three files, a.txt is applied and its status is reported, b.txt raises, control leaves the foreach, and c.txt is never sent. This holds whether SendException throws or returns, which is the main reason for placing the catch there. Having the new method simply call the existing save for each name would be shorter, but it would bring back exactly the per-file catch I want to get away from.

The next question is how the statuses get back. Returning a list is the obvious choice, but if SendException throws, the list is lost together with the fact that a.txt has already been applied. That is the one thing the user needs to know before trying again. I therefore take an Action<string, string> that receives the file name and its status straight after each file. Whatever was reported before a failure is already in the caller's hands. The callback runs inside the try, so an exception it raises goes to SendException too and also ends the run.

To share the database work I move it into a private RunChargeNew, which keeps the command, the execution, the reading of the status and the finally that disposes the command, but has no catch. Both public methods then catch in their own place. SaveChangeFeesDescriptionDetails keeps its signature and still returns string.Empty if SendException returns. One small shift of order follows: the command is now disposed before SendException is called, where the finally used to run after the catch. SendException receives only the exception, so I see nothing there that could depend on the open command.

I give the method its own name, SaveChangeFeesDescriptionFiles, and do not overload the existing one. An overload taking a sequence of strings beside one taking a string would be easy to misread, and adding a third argument for the callback would not make the call site any clearer. A separate name leaves existing callers untouched.

Some limits are deliberate. I do not try to undo earlier files when a later one fails: whether the procedure commits by itself is not something I can assume, and promising a rollback would be worse than saying plainly that there is none. Nor do I interpret the status text. If a.txt comes back with a text that means refusal, b.txt is still sent, because this class has no knowledge of which texts mean that. The summary states both points.

At the edges, an empty sequence calls neither the procedure nor the callback. A name that appears twice is sent twice, as two calls would do today. The comments need care as well: the summary on the single-file save says that, unlike the other save methods, it passes no firm number or financial year, and the new method shares that trait, so the sentence has to mention it. The header should describe the new method too.

A test should pin down the order of the callbacks for three files that succeed, with each name paired with its own status. A second should let the middle file raise, and check that only the first status was reported and the third file was never sent. A third should confirm that the single-file call returns the same status text as before.

@@ -2,9 +2,11 @@
  * Reads the charge description options and runs the procedure that applies new charge descriptions
  * from a file. GetChangeFeesDescriptionDetails takes no filter and hands the cur_out_options
  * cursor to the caller's BorrowReader. SaveChangeFeesDescriptionDetails sends the file name with
- * the user value and returns the procedure's status text.
+ * the user value and returns the procedure's status text. SaveChangeFeesDescriptionFiles does the
+ * same for several files in turn and reports each status text to the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DAL;
@@ -41,10 +43,47 @@
         }
 
         /// <summary>
-        /// Only the user value and the file name are sent. Unlike the other save methods here, it
-        /// passes no firm number or financial year.
+        /// Only the user value and the file name are sent. Like SaveChangeFeesDescriptionFiles, and
+        /// unlike the other save methods here, it passes no firm number or financial year.
         /// </summary>
         public string SaveChangeFeesDescriptionDetails(string vCFileName, string vCUact)
+        {
+            string vResult = string.Empty;
+
+            try
+            {
+                vResult = RunChargeNew(vCFileName, vCUact);
+            }
+            catch (Exception err)
+            {
+                DALException.SendException(err);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Applies several files in the order given. vOnStatus gets the file name and its status
+        /// text straight after each file. The first exception ends the run, and files already
+        /// applied are not undone. A status text never ends the run, whatever it says.
+        /// </summary>
+        public void SaveChangeFeesDescriptionFiles(IEnumerable<string> vCFileNames, string vCUact, Action<string, string> vOnStatus)
+        {
+            try
+            {
+                foreach (string lFileName in vCFileNames)
+                {
+                    string lStatus = RunChargeNew(lFileName, vCUact);
+                    vOnStatus(lFileName, lStatus);
+                }
+            }
+            catch (Exception err)
+            {
+                DALException.SendException(err);
+            }
+        }
+
+        // Runs the procedure for one file. Exceptions are left to the calling save method.
+        private string RunChargeNew(string vCFileName, string vCUact)
         {
             string vResult = string.Empty;
             DbCommand lDbCommand = null;
@@ -60,10 +99,6 @@
                 // SetResult.
                 vResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
             }
-            catch (Exception err)
-            {
-                DALException.SendException(err);
-            }
             finally
             {
                 if (lDbCommand != null) lDbCommand.Dispose();
